The pilot navigation tests check the direction search with a single keyboard press from one button, Srodek, and never look at what happens next. Nothing pins that the search goes on from the button just reached, that it stops at the end of a row, that a disabled or hidden button is passed over, or that OK presses the focused button once and no other. The pad's down key is missing from the direction cases too. Cover these on the same button layer, keep every present check, and make a failed step say where the focus was.

The direction test today presses one key and compares `Fokus.name` with the expected name. Its rows are `Right`, `Up`, `Down` and `Left`, all keyboard names, and the comment above it says the focus begins on Srodek. That covers how one target is chosen from one starting point, and it covers it well. What it leaves open is everything after the first step, which is what somebody holding a remote does most of the time.

Three kinds of fault could pass unnoticed. A search that measured from a remembered position instead of the current focus would still get the first press right. A search that ignored `interactable` or the active state would also pass, because by the time the key is pressed every button on the layer has been enabled. And an OK that reached the wrong button, or reached the right one twice, would not be seen in this test, since its only Enter comes before the move and nobody counts the presses.

The layer is exactly the scene I need for all of these, so I want to reuse it rather than build a second one. The setup sits inside the theory's body, though. The cheapest way to share it is to let that body become a method of its own, `Warstwa`, which returns the canvas object, while the theory shrinks to calling it and making one step. The construction lines stay where they are, so the scene cannot drift while I do this.

I consider putting the new steps into the existing theory as extra parameters, say a string of keys and a string of expected names. It would avoid the helper, but the rows would become little scripts, and the press count would still need a body of its own. Separate tests with names that state the rule read better when one of them fails.

The press, the 0.3 wait and the comparison go into `Krok`. It remembers the name of the focused object before the key, so in a walk of several steps the failure message gives the key, the starting button, the button reached and the one wanted. A bare `Assert.Equal` on names is enough for a single step, but in a walk that presses `Right` three times it would not tell me which one failed. The condition is as strict as before: the focus must exist and its name must equal the expected one.

For the existing rows nothing changes in substance. With `Right` and `Prawo`, the present lines press the key, wait and require `Prawo`; the new lines do the same through `Krok`. With `Left` and `Srodek` the focus still has to stay where it is. I add `PadDown` with `Dol`, because the garage test in this class already uses that key name. I do not add rows for the other pad directions: I would be guessing their names, and the accepted key names still have to be checked before anyone extends the list.

The walk goes `Right` to `Prawo`, `Right` to `Daleko`, `Right` again with the focus staying on `Daleko`, then `Left` to `Prawo` and `Left` to `Srodek`. The second press is the interesting one: a search that still started from `Srodek` would pick `Prawo` again, and the step would fail with a message saying so. The third press checks the end of the row on the opposite side from the existing `Left` case, and from a button the player has walked to. The way back shows that the rule holds in both directions along the same row.

For buttons that are out of play I use `Up`. In the present row `Up` leads to `Skos`, so taking `Skos` away gives a clear expectation: the next one higher, `Gora`. I choose this over removing `Prawo` and pressing `Right`, because there the answer would hang on how the search weighs a distant button in the row against a close one off it, and I do not want to fix that weighting by accident. One row disables the button through `interactable`, the other switches its object off, since the search could plausibly respect one and miss the other.

The OK test registers a listener on every button and collects the names pressed. It does so after `Warstwa` returns, which matters, because the setup itself presses Enter on `Srodek` to make the focus the player's. That press is probably handled before `Gra.Do` returns; if it ever came late, the empty-list check after the step would show it rather than blur the result. The same check also proves that an arrow alone presses nothing.

After the OK key I first wait up to three seconds for any press, then another 0.3 before comparing the list. Without the second wait, a duplicate arriving a moment later would slip through. For `Right` and `Enter` the list must be exactly `Prawo`; for `PadDown` and `PadSouth` exactly `Dol`. If two input paths both submitted, the list would hold the name twice and the comparison would fail, which a simple "was it pressed" check would miss.

The list needs `System.Collections.Generic`, so that import comes in. The comment over the direction theory describes the layer as if it were built right there, so I reword its opening to point to `Warstwa`, and the description of the layer moves to the helper. The rest of that comment, about which button wins in each direction, remains true and stays put.

Some things I leave out on purpose. What the focus should do when the focused button itself disappears is a fair question, but the answer is not settled by anything in these tests, so a check would be my invention of a rule. The new expectations follow from the rules the comment already states, so I expect them to hold against the present navigation; if one does not, that is a finding about the navigation and not a reason to soften the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 
         // As -garvoria-pilot (or bramevel.pilot) switches it on: Boot → Wlacz.
         static void Pilot() => NawigacjaPilotem.Wlacz();
+
+        // One press of a direction, time for the focus to settle, and the button it has to be on then.
+        static void Krok(string klawisz, string cel)
+        {
+            var skad = Fokus?.name;
+            Gra.Do("key " + klawisz);
+            Gra.Until(() => false, 0.3f);
+            Assert.True(Fokus != null && Fokus.name == cel, klawisz + " from " + skad + " went to " + Fokus?.name + ", not to " + cel);
+        }
 
         [Theory]
         [InlineData("Down", "Enter", "Escape")]
@@ -41,6 +51,23 @@
                 Gra.Do("screen") + "focus: " + Fokus?.name);
         }
 
+        // OK presses the button the focus has walked to: that one only, and once. The direction alone presses nothing.
+        [Theory]
+        [InlineData("Right", "Enter", "Prawo")]
+        [InlineData("PadDown", "PadSouth", "Dol")]
+        public void L4_OkPressesOnlyTheFocusedButtonAndOnce(string klawisz, string ok, string cel)
+        {
+            var cv = Warstwa();
+            var wcisniete = new List<string>();
+            foreach (var b in cv.GetComponentsInChildren<Button>()) b.onClick.AddListener(() => wcisniete.Add(b.name));
+            Krok(klawisz, cel);
+            Assert.Empty(wcisniete);
+            Gra.Do("key " + ok);
+            Assert.True(Gra.Until(() => wcisniete.Count > 0, 3), "nothing pressed, focus: " + Fokus?.name);
+            Gra.Until(() => false, 0.3f);   // a second press would come now
+            Assert.Equal(new[] { cel }, wcisniete);
+        }
+
         // Esc (or the pad's Start with the pilot on) in a ride opens the pause; a page opened from the pause is closed
         // first, without touching the pause, and the next press opens the pause again.
         [Theory]
@@ -64,15 +91,24 @@
             Assert.True(Gra.Shows("| PAUZA", 3), Gra.Do("screen"));
         }
 
-        // A layer of buttons over the whole screen, the focus on Srodek. Right: the nearer one in its row wins over a
+        // One step from Srodek on the layer of Warstwa. Right: the nearer one in its row wins over a
         // nearer one a row higher and a farther one; up: the one a row higher; down: a covered one is skipped;
         // left: nothing there, the focus stays.
         [Theory]
         [InlineData("Right", "Prawo")]
         [InlineData("Up", "Skos")]
         [InlineData("Down", "Dol")]
+        [InlineData("PadDown", "Dol")]
         [InlineData("Left", "Srodek")]
         public void L4_FocusGoesToTheNearestVisibleSelectableInThePressedDirection(string klawisz, string cel)
+        {
+            Warstwa();
+            Krok(klawisz, cel);
+        }
+
+        // The game with the pilot on and a layer of buttons over the whole screen: all of them enabled, the focus on
+        // Srodek and already the player's.
+        static GameObject Warstwa()
         {
             Gra.Start();
             Pilot();
@@ -98,9 +134,31 @@
             Assert.True(Gra.Until(() => Fokus == srodek, 3), "focus: " + Fokus?.name);
             Gra.Do("key Enter");   // OK makes the automatic focus the player's
             foreach (var b in cv.GetComponentsInChildren<Button>()) b.interactable = true;
-            Gra.Do("key " + klawisz);
-            Gra.Until(() => false, 0.3f);
-            Assert.Equal(cel, Fokus.name);
+            return cv;
+        }
+
+        // Each step starts from the button reached by the last one; at the end of the row the focus stays.
+        [Fact]
+        public void L4_FocusWalksAlongTheRowToItsEndAndBack()
+        {
+            Warstwa();
+            Krok("Right", "Prawo");
+            Krok("Right", "Daleko");
+            Krok("Right", "Daleko");
+            Krok("Left", "Prawo");
+            Krok("Left", "Srodek");
+        }
+
+        // Skos, the nearest one up, is out of play: the focus goes on to Gora, the next one higher.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void L4_FocusPassesOverADisabledOrHiddenButton(bool ukryty)
+        {
+            var skos = Warstwa().transform.Find("Skos");
+            if (ukryty) skos.gameObject.SetActive(false);
+            else skos.GetComponent<Button>().interactable = false;
+            Krok("Up", "Gora");
         }
     }
 }
